The notice row and the back link row of the error dialog are built by two methods that repeat the same row and cell construction. Build this layout in one place, so the rows cannot drift apart, and keep the rendered markup exactly as it is.

CreateMessageRow and CreateLinkRow run the same steps: make an HtmlTableRow, make an HtmlTableCell, set the cell's class, add one control, add the cell to the row and return it. Only two things differ, the class name and the control. The first uses "error-message" with _message, the second "logout-label" with _backLink. Anyone who alters how such a row is put together has to remember to do it twice.

I fold both into a single CreateContentRow that takes the class name and the control, and let the form pass those two values where it adds the rows. I could keep the two old names as thin wrappers around a shared helper, but each has one call in the form and would only forward two arguments, so the wrappers would add names without explaining much. With the values at the call, the branch on MessageType shows directly which control goes into which kind of cell. Typing the parameter as Control covers both the literal and the hyperlink.

CreateErrorMessageRow stays a separate method. It probably nests its content differently, and pulling it in would risk changing the markup for the sake of a few lines.

With messageType set to htmlNotSupported, the present code adds a row whose cell has class "error-message" and holds _message; the new call yields the same row. With no messageType, the error row comes first and then a cell of class "logout-label" holding _backLink, before and after. The same control instances are passed through rather than copied, which matters because text or a URL assigned to them later must still render. The methods involved are private, and the other login controls I know of only load the error string resources, so nothing outside the class is affected. A test should render both branches and pin the cell classes, the contained control and the row order.

@@ -275,35 +275,24 @@
             errorDialog.Rows.Add(CreateLogoRow());
             if (!string.IsNullOrEmpty(MessageType))
             {
-                errorDialog.Rows.Add(CreateMessageRow());
+                errorDialog.Rows.Add(CreateContentRow("error-message", _message));
             }
             else
             {
                 errorDialog.Rows.Add(CreateErrorMessageRow());
-                errorDialog.Rows.Add(CreateLinkRow());
+                errorDialog.Rows.Add(CreateContentRow("logout-label", _backLink));
             }
 
             form.Controls.Add(errorDialog);
             return form;
         }
 
-        private HtmlTableRow CreateMessageRow()
+        private HtmlTableRow CreateContentRow(string cssClass, Control content)
         {
             var row = new HtmlTableRow();
             var cell = new HtmlTableCell();
-            cell.Attributes["class"] = "error-message";
-            cell.Controls.Add(_message);
-            row.Cells.Add(cell);
-            return row;
-        }
-
-
-        private HtmlTableRow CreateLinkRow()
-        {
-            var row = new HtmlTableRow();
-            var cell = new HtmlTableCell();
-            cell.Attributes["class"] = "logout-label";
-            cell.Controls.Add(_backLink);
+            cell.Attributes["class"] = cssClass;
+            cell.Controls.Add(content);
             row.Cells.Add(cell);
             return row;
         }
